Looking up the guests of a room gives up at the first row it cannot read. One domestic guest with an empty birthday or entry time, or a sex value that is not a number, loses every guest after that row, and the foreign guests are never looked at. The caller gets a short list that looks complete. A bad row should cost only itself, and trouble in one table should not stop the other from being read. Whatever is skipped should be logged with its table, room and position. Readable guests should come back exactly as today, in the same order.

FindGuests reads two tables over one connection, chinese first and then [foreign], and both loops sit inside a single try block. Anything that throws while a row is being turned into a GuestInfo leaves both loops at once and lands in the one catch at the bottom. That catch logs with an empty message and the method returns whatever is in the list at that moment.

Three values in each row can easily throw. The sex column goes through int.Parse, so an empty or non-numeric value raises a FormatException. The two dates, tbirthday and tenter_time, are direct casts to DateTime, so a DBNull raises an InvalidCastException. The present comments already admit this: a bad sex value ends both reads and returns only the guests added so far.

For a lookup of who is staying in a room, that is the worst way to be partial. Nothing in the returned list marks it as cut short, so a caller probably takes it as the full set of guests. How much is lost also depends on where the bad row happens to fall, and the foreign table pays for a fault in the domestic one although the two have nothing to do with each other.

Take room 301 with three matching rows in chinese and one in [foreign], where the second domestic row has no birthday. Under the present lines the first guest is added, the second throws at the tbirthday cast, and the list comes back with one guest. With the new lines the second row is logged as "Skipped row 2 of chinese for room 301", and the list holds the first guest, the third guest and the foreign guest, in that order.

A sex value shows the same thing on a smaller scale. With "2" both versions parse 2, and GetGenderID turns it into 1, as its comment says. With an empty string, int.Parse throws today and both loops are over. In the new code ReadSex raises a FormatException saying that the column holds no number, only that row is dropped, and the loop moves on to the next one.

I considered keeping such a guest and filling the gap with a default, and I decided against it. An unreadable sex would need an invented code, and a missing date would become some placeholder that a caller could store or display as real. Today a guest only ever reaches the list with all of these values read properly, and I want to keep that promise. Leaving the row out and saying so in the log is the more honest result.

The smallest step would be a try block inside each of the two loops. That works for rows, but it still leaves the second table behind the first: a failing query on chinese would skip [foreign] as before. It would also mean writing the same handling twice. The loops differ only in the table name and in how a row becomes a guest, so I prefer one ReadGuests that owns the query, the loop and the failure handling, with ReadChineseGuest and ReadForeignGuest doing the mapping.

Passing the mapping in needs a delegate type. Converter<OleDbDataReader, GuestInfo> comes from the System namespace and fits exactly, so no new import and no delegate declaration are needed. The room number is the same for every row, so ReadGuests sets RoomNo itself and the mapping methods only need the reader.

The two levels of failure should stay distinct. A FormatException means that one row holds a value that cannot be used, and the loop continues. Anything else, such as a missing column or an error from the provider while reading, is not about one row; retrying it on each row would only repeat the same message. That ends the current table, is logged once with the number of the last row reached, and leaves the guests already collected in place.

For that split to work, the bad values must all surface as FormatException. ReadSex uses int.TryParse on the trimmed text, so a number too large for an int is treated like text instead of escaping as an OverflowException. ReadDate checks whether the value is a DateTime, which accepts just what the cast accepts and turns a DBNull or a text value into the same kind of error. Both messages name the column. I keep the offending value out of them, since it is guest data and the table and row position are enough to find it.

The card type lookup also parses a mapped value, and its comment says a non-numeric entry throws. That is already a FormatException, so it falls under the row handling without any change to the logic, but the comment should say what the throw now costs. GetNationality returns an empty string when its query fails, according to its own comment, so a failed nation lookup does not drop a guest, and I want that spelled out there as well.

Each table now gets its own command, so there is no parameter list to clear between the queries. The reader has to be closed on every path, because the connection goes on to serve the second table after the first has failed; a finally block in ReadGuests takes care of that. The filter on room_no and CheckStatus stays the same for both tables, and a null room is still passed as DBNull. The catch in FindGuests stays for failures outside the two reads, mainly opening the connection, where the list is simply empty.

Callers see no new exception and no new signature. What they can notice is a longer list when a room has a bad row, because guests that used to be cut off now arrive, and log entries that carry text where they used to be empty. A bad row that stays in the database is logged again at every lookup of its room, which seems right to me, as somebody has to correct it at the source.

A test needs a small Access file with known rows. It should pin down the room 301 case with its three guests in order, the same case with a non-numeric sex, and a bad row in [foreign] that is followed by a good one. One more case should drop the chinese table altogether and expect the foreign guests to come back. A room with only clean rows should give the same guests, field by field, as it does now.

@@ -4,7 +4,8 @@
  * three code lookup tables from the assembly's directory. FindGuests then reads the chinese table
  * and the foreign table in turn, translating stored codes through those tables and the small
  * private helpers. GetNationality opens its own connection for each lookup. Failures are logged,
- * not thrown, so callers get an empty or partial list instead of an exception.
+ * not thrown: an unreadable row is skipped, a failing table ends only its own read, and callers
+ * get an empty or partial list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
         #region IPolice 成员
 
+        /// <summary>
+        /// Lists the domestic guests of the room first, then the foreign ones. Rows that cannot be
+        /// read are left out and logged.
+        /// </summary>
         public List<GuestInfo> FindGuests(string roomNo, DateTime checkInDateTime)
         {
             List<GuestInfo> list = new List<GuestInfo>();
@@ -53,87 +58,135 @@
             try
             {
                 conn.Open();
+                // Each table is read on its own, so trouble in the first does not cost the second.
+                ReadGuests(conn, "chinese", roomNo, ReadChineseGuest, list);
+
+                // The table name is bracketed because FOREIGN is a reserved word in Jet SQL.
+                ReadGuests(conn, "[foreign]", roomNo, ReadForeignGuest, list);
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                // ReadGuests handles its own failures, so this is mainly a connection that does not
+                // open; the error is logged with an empty message.
+                logger.Error("", ex);
+            }
+            finally
+            {
+                // Closing again is harmless if the try block already closed the connection.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            return list;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds the guests of the room found in one table to the list. A row with an unusable value
+        /// is logged and skipped; any other failure is logged and ends the read of this table only.
+        /// </summary>
+        private void ReadGuests(OleDbConnection conn, string table, string roomNo,
+            Converter<OleDbDataReader, GuestInfo> readGuest, List<GuestInfo> list)
+        {
+            int row = 0;
+            OleDbDataReader reader = null;
+            try
+            {
                 OleDbCommand cmd = conn.CreateCommand();
                 // OleDb placeholders are positional, so the "room_no" name is only a label; a null
                 // room becomes DBNull, and the comparison then matches no rows.
-                cmd.CommandText = "SELECT * FROM chinese WHERE room_no=? AND CheckStatus='0'";
-                cmd.Parameters.AddWithValue("room_no", (object)roomNo ?? DBNull.Value);
-                OleDbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    GuestInfo info = new GuestInfo();
-                    info.Name = reader["name"].ToString();
-                    // A non-numeric sex value makes int.Parse throw, which ends both reads and
-                    // returns only the guests added so far; for example sex "2" gives gender 1 and
-                    // salutation 2.
-                    info.GenderID = GetGenderID(int.Parse(reader["sex"].ToString().Trim()));
-                    info.SalutationID = GetSalutationID(info.GenderID);
-                    // The "00" prefix keeps domestic card types apart from foreign ones ("01") in
-                    // the same table, so card_type "5" is looked up as "005"; unknown keys become
-                    // 99.
-                    info.IdCardTypeID = GetIdCardTypeID("00" + reader["card_type"].ToString().Trim());
-                    info.IdCardNo = reader["card_no"].ToString();
-                    info.CountryCode = GetCountryCode("601");
-                    info.ProvinceCode = GetProvinceCode(reader["addr_province"].ToString());
-                    // This runs one extra connection and query for every domestic row while the
-                    // outer reader is still open.
-                    info.Nationality = GetNationality(reader["nation"].ToString());
-                    info.Address = reader["addr_detail"].ToString();
-                    // A direct cast, so a DBNull birthday or entry time throws and is handled by
-                    // the catch below.
-                    info.Birthday = (DateTime)reader["tbirthday"];
-                    info.RoomNo = roomNo;
-                    info.EnterTime = (DateTime)reader["tenter_time"];
-                    list.Add(info);
-                }
-                reader.Close();
-
-                // The table name is bracketed because FOREIGN is a reserved word in Jet SQL; the
-                // parameter list is cleared because the command object is reused.
-                cmd.CommandText = "SELECT * FROM [foreign] WHERE room_no=? AND CheckStatus='0'";
-                cmd.Parameters.Clear();
+                cmd.CommandText = "SELECT * FROM " + table + " WHERE room_no=? AND CheckStatus='0'";
                 cmd.Parameters.AddWithValue("room_no", (object)roomNo ?? DBNull.Value);
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    GuestInfo info = new GuestInfo();
-                    // A null name part concatenates as an empty string, leaving just the space
-                    // between the parts.
-                    info.Name = reader["english_firstname"] + " " + reader["english_surname"];
-                    info.GenderID = GetGenderID(int.Parse(reader["sex"].ToString().Trim()));
-                    info.SalutationID = GetSalutationID(info.GenderID);
-                    info.IdCardTypeID = GetIdCardTypeID("01" + reader["card_type"].ToString().Trim());
-                    info.IdCardNo = reader["card_no"].ToString();
-                    info.CountryCode = GetCountryCode(reader["country"].ToString());
-                    // A single space is the same value the lookup helpers return on a miss;
-                    // Nationality is left unset for foreign guests.
-                    info.ProvinceCode = " ";
-                    info.Birthday = (DateTime)reader["tbirthday"];
-                    info.RoomNo = roomNo;
-                    info.EnterTime = (DateTime)reader["tenter_time"];
-                    list.Add(info);
-                }
-                reader.Close();
-                conn.Close();
+                    row++;
+                    try
+                    {
+                        GuestInfo info = readGuest(reader);
+                        info.RoomNo = roomNo;
+                        list.Add(info);
+                    }
+                    catch (FormatException ex)
+                    {
+                        logger.Error("Skipped row " + row + " of " + table + " for room " + roomNo, ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The error is logged with an empty message, and the list keeps whatever rows were
-                // added before the failure.
-                logger.Error("", ex);
+                logger.Error("Reading " + table + " for room " + roomNo + " ended at row " + row, ex);
             }
             finally
             {
-                // Closing again is harmless if the try block already closed the connection.
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-            }
-            return list;
-        }
-
-        #endregion
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        private GuestInfo ReadChineseGuest(OleDbDataReader reader)
+        {
+            GuestInfo info = new GuestInfo();
+            info.Name = reader["name"].ToString();
+            info.GenderID = GetGenderID(ReadSex(reader));
+            info.SalutationID = GetSalutationID(info.GenderID);
+            // The "00" prefix keeps domestic card types apart from foreign ones ("01") in the same
+            // table, so card_type "5" is looked up as "005"; unknown keys become 99.
+            info.IdCardTypeID = GetIdCardTypeID("00" + reader["card_type"].ToString().Trim());
+            info.IdCardNo = reader["card_no"].ToString();
+            info.CountryCode = GetCountryCode("601");
+            info.ProvinceCode = GetProvinceCode(reader["addr_province"].ToString());
+            // This runs one extra connection and query for every domestic row while the outer
+            // reader is still open.
+            info.Nationality = GetNationality(reader["nation"].ToString());
+            info.Address = reader["addr_detail"].ToString();
+            info.Birthday = ReadDate(reader, "tbirthday");
+            info.EnterTime = ReadDate(reader, "tenter_time");
+            return info;
+        }
+
+        private GuestInfo ReadForeignGuest(OleDbDataReader reader)
+        {
+            GuestInfo info = new GuestInfo();
+            // A null name part concatenates as an empty string, leaving just the space between.
+            info.Name = reader["english_firstname"] + " " + reader["english_surname"];
+            info.GenderID = GetGenderID(ReadSex(reader));
+            info.SalutationID = GetSalutationID(info.GenderID);
+            info.IdCardTypeID = GetIdCardTypeID("01" + reader["card_type"].ToString().Trim());
+            info.IdCardNo = reader["card_no"].ToString();
+            info.CountryCode = GetCountryCode(reader["country"].ToString());
+            // A single space is the same value the lookup helpers return on a miss; Nationality is
+            // left unset for foreign guests.
+            info.ProvinceCode = " ";
+            info.Birthday = ReadDate(reader, "tbirthday");
+            info.EnterTime = ReadDate(reader, "tenter_time");
+            return info;
+        }
+
+        private int ReadSex(OleDbDataReader reader)
+        {
+            int sex;
+            if (!int.TryParse(reader["sex"].ToString().Trim(), out sex))
+            {
+                throw new FormatException("Column sex holds no number");
+            }
+            return sex;
+        }
+
+        private DateTime ReadDate(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (!(value is DateTime))
+            {
+                throw new FormatException("Column " + column + " holds no date");
+            }
+            return (DateTime)value;
+        }
 
         /// <summary>
         /// Shifts the stored sex code down by one, so 1 becomes 0 and 2 becomes 1.
@@ -152,7 +205,8 @@
         }
 
         /// <summary>
-        /// The mapped value is parsed as an integer, so a non-numeric entry in the table throws.
+        /// The mapped value is parsed as an integer, so a non-numeric entry in the table throws a
+        /// FormatException, and ReadGuests skips the row that uses it.
         /// </summary>
         private int GetIdCardTypeID(string cardType)
         {
@@ -196,7 +250,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no row matches or the query fails.
+        /// Returns an empty string when no row matches or the query fails, so a failed lookup does
+        /// not drop the guest.
         /// </summary>
         private string GetNationality(string id)
         {
